The settings collection declares that it holds one row, yet asking for a new row on an open, writable document that already has one still creates a second. Which row then counts is left to chance. Enforce the single-row rule once the document is loaded, but never drop rows that arrive during loading. Callers also need the settings row directly, created when missing, and need to know beforehand whether adding or removing is possible and, if not, why. Documents that already carry surplus rows need a way to be cleaned up. Existing refusals must stay as they are.

The collection answers false from AllowMultiRows, and the comment above it says that adding more than one row is not allowed. Nothing in row creation honours that. The guards at the top of NewRow(Guid) look at four things: template, virtual, missing document, and read-only outside loading. None of them asks whether a settings row is already there, so the rule exists only as a hint to whoever chooses to read the property.

Take a writable document that has finished loading and whose collection holds one row, A. Calling NewRow with a fresh guid B passes all four guards today. Unless a handler vetoes it, B joins the collection next to A and the caller gets B back. With the new lines, GetNewRowRefusal reaches its last check, finds A, answers rowExists, and NewRow returns null. The collection still holds only A.

Null is the right answer because every existing guard in this method already returns null, so a caller that copes with a read-only document copes with this too. Throwing would be a new kind of failure for the same sort of question. Returning A instead of null would be worse: a caller that passed guid B would receive a row with a different id and might fill it as if it were new, overwriting real settings.

Loading has to be exempt. Until now nothing has stopped a second row, so saved documents may well contain two. If the rule applied while the document loads, the second stored row would be silently discarded and the next save would make that loss permanent. The read-only guard is already skipped in the loading state, so I put the new check behind the same exemption. Two stored rows with ids A and B are therefore both accepted on load, exactly as today.

I move the guards into one method that returns a reason instead of a bare null. The order stays template, virtual, no document, read-only, and the new reason comes last. That order matters for what a caller is told: a read-only document that already has its row answers readOnly, not rowExists, which is the more useful explanation. For NewRow itself, the four old cases give the same null as before.

Removal gets the same treatment with its own method, because its conditions are not identical. Remove refuses for a virtual collection, a missing document, or a read-only document, and it grants no exemption for loading. It has no template guard either. Folding both questions into one method with a flag would either change one of those answers or hide the difference, so I keep two short methods over one set of reasons. Remove still returns false in the same three cases.

There is a subtler way to end up with two rows. NewRow builds its row, then raises the before-event, and only afterwards adds the row. A handler of that event could create the settings row itself. The check at the top has already passed by then, so the outer call would add a second row. I therefore look again once the handlers have run and no veto was given. If a row has appeared, the pending one is disposed and null is returned, the same cleanup the veto path performs.

That second look asks only whether a settings row exists. Running the complete refusal method again would also change what happens when a handler makes the document read-only, which nobody asked for. I also raise no information message in this case or in the plain second-row case. The veto message carries a reason supplied by a handler, and here there is none; a caller that wants to explain the refusal can ask for it.

Once the rule holds, callers deserve something better than fetching position zero. SettingsRow returns the first row in Rows order, or null when the collection is empty or is a template. GetOrCreateSettingsRow returns that row when it exists and otherwise goes through NewRow, so the guards and events still apply. If NewRow yields null because a handler supplied its own row, the method returns that row instead of reporting nothing. On a read-only document with no row it returns null.

I deliberately keep GetOrCreateSettingsRow from creating anything while the document loads. A stored row is probably still on its way at that moment, and a default row made early would become the first one and push the real settings into second place. Code that prepares a brand-new document in that state can still call NewRow itself, which behaves there as it does today.

Existing surplus rows need an explicit remedy. ExtraRowsCount says how many rows follow the settings row, and RemoveExtraRows removes them. For the loaded pair A and B, SettingsRow gives A, ExtraRowsCount gives 1, and RemoveExtraRows returns 1 and leaves A. On a read-only document it returns 0 and touches nothing. I do not run it automatically after loading, because choosing to discard stored data belongs to the caller. It takes a list of the surplus rows first, since removing while enumerating Rows would be unsafe.

The document builds both a template collection and a working one, and the working collection is handed to the settings control and to the report. None of that changes: constructors and existing signatures stay as they are. The visible difference for such code is that a request for a second row now gives null. The control probably respects AllowMultiRows already, but it is worth checking that it also tolerates null.

Two things about code elsewhere still have to be checked. Rows must leave out removed rows; otherwise deleting the settings row and adding a fresh one would be refused as a second row. And any routine that copies rows into a document should either run in the loading state or start from an empty collection. Both are probably true, yet they are the places where the stricter rule could surprise someone.

Tests should pin down the transitions. On a writable loaded document, the first NewRow succeeds, the second returns null with rowExists, and after a removal a new row is accepted again. In the loading state two rows are both kept, and cleanup afterwards leaves the first. A before-event handler that adds its own row ends with exactly one row, and GetOrCreateSettingsRow returns it. Finally, each old refusal should keep its result and report its matching reason, with readOnly reported ahead of rowExists.

@@ -10,6 +10,9 @@
     
     /// <summary>
     /// коллекция строк FDGenPackSettingsCollection
+    /// <remarks>The collection is meant to hold one settings row. NewRow refuses a second one once
+    /// the document is loaded. Rows that arrive during loading are never refused, so a stored
+    /// document can still bring extra rows; see SettingsRow and RemoveExtraRows.</remarks>
     /// </summary>
     public class FDGenPackSettingsCollection : BELLERIA.BLL.Document.RowCollection, BELLERIA.BLL.Document.IRowCollection {
 
@@ -41,8 +44,8 @@
             // Removal is refused when the collection is virtual, has no document, or the document
             // is read-only. A false result means nothing was removed. The IsNew branch is empty,
             // so new and saved rows both reach base.Remove the same way.
-            if (this.virtual_) { return false; }
-            if ((this.document == null) || (this.document.ReadOnly)) { return false; }
+            // GetRemoveRowRefusal holds these checks, so callers can ask without removing.
+            if (GetRemoveRowRefusal() != RowRefusal.none) { return false; }
             if (row.IsNew) {
                 // строка была новой - занимает место - можно удалить без соблюдения доп. сценариев
             }
@@ -130,6 +133,65 @@
             this.registered = true;
         }
         
+        #region RowRefusal GetNewRowRefusal GetRemoveRowRefusal
+        
+        /// <summary>
+        /// The reason why the collection refuses to create or to remove a row.
+        /// </summary>
+        public enum RowRefusal {
+            /// <summary>Nothing stands in the way.</summary>
+            none,
+            /// <summary>The collection is a template and never produces rows.</summary>
+            template,
+            /// <summary>The collection is virtual.</summary>
+            virtualCollection,
+            /// <summary>The collection has no document.</summary>
+            noDocument,
+            /// <summary>The document is read-only.</summary>
+            readOnly,
+            /// <summary>The settings row already exists, a second one is not allowed.</summary>
+            rowExists
+        }
+        
+        /// <summary>
+        /// Tells whether NewRow would refuse a row right now, and why.
+        /// <remarks>A handler of the before-event can still veto the row, this is not known
+        /// in advance.</remarks>
+        /// </summary>
+        public RowRefusal GetNewRowRefusal() {
+            if (this.isTemplate_) { return RowRefusal.template; }
+            if (this.virtual_) { return RowRefusal.virtualCollection; }
+            if (this.document == null) { return RowRefusal.noDocument; }
+            // While the document is loading, neither the read-only flag nor the single-row rule
+            // applies. Refusing a stored row here would lose it on the next save.
+            if (this.isDocumentLoading()) { return RowRefusal.none; }
+            if (this.document.ReadOnly) { return RowRefusal.readOnly; }
+            if (this.SettingsRow != null) { return RowRefusal.rowExists; }
+            return RowRefusal.none;
+        }
+        
+        /// <summary>
+        /// Tells whether Remove would refuse to remove a row right now, and why.
+        /// <remarks>Unlike GetNewRowRefusal, the read-only flag counts here even while the
+        /// document is loading.</remarks>
+        /// </summary>
+        public RowRefusal GetRemoveRowRefusal() {
+            if (this.virtual_) { return RowRefusal.virtualCollection; }
+            if (this.document == null) { return RowRefusal.noDocument; }
+            if (this.document.ReadOnly) { return RowRefusal.readOnly; }
+            return RowRefusal.none;
+        }
+        
+        /// <summary>
+        /// True while the document is being loaded. Without a document the answer is false.
+        /// </summary>
+        private bool isDocumentLoading() {
+            return (this.document != null) && 
+                (this.document.DocumentStateMode == DocumentStateModeResult.loading);
+        }
+        
+        #endregion RowRefusal GetNewRowRefusal GetRemoveRowRefusal
+        
         #region NewRow CreateRow
         
         /// <summary>
@@ -137,7 +199,8 @@
         /// </summary>
         IRow IRowCollection.NewRow() {
             // The explicit interface member forwards to the typed overload, so callers going
-            // through IRowCollection get the same guards.
+            // through IRowCollection get the same guards, including the one against a second
+            // settings row.
             return this.NewRow();
         }
         /// <summary>
@@ -152,7 +215,8 @@
         /// создать пустую строку в таблице, но НЕ добавлять её в коллекцию
         /// </summary>
         public FDGenPackSettings NewRow() {
-            // A template collection never produces rows.
+            // A template collection never produces rows. All other refusals, including the one
+            // for a second settings row, are decided by the overload below.
             if (this.isTemplate_) { return null; }
             return NewRow(Guid.NewGuid());
         }
@@ -162,14 +226,10 @@
         /// Задать guid из вне
         /// </summary>
         public FDGenPackSettings NewRow(Guid rowID) {
-            // The guards run in this order: template, virtual, no document, then read-only. While
-            // the document is Creating, the read-only flag does not block new rows.
-            if (this.isTemplate_) { return null; }
-            if (virtual_) { return null; }
-            if (document == null) { return null; }
-            if ((this.document.DocumentStateMode != DocumentStateModeResult.loading) && (this.document.ReadOnly)) { 
-                return null; 
-            }
+            // The guards run in this order: template, virtual, no document, read-only, then an
+            // existing settings row. The last two do not block new rows while the document is
+            // loading. A caller that gets null can ask GetNewRowRefusal for the reason.
+            if (GetNewRowRefusal() != RowRefusal.none) { return null; }
             
             // No events are raised while the document is loading. A handler therefore cannot veto
             // or observe rows added while it loads.
@@ -194,6 +254,12 @@
                     row.Dispose(); row = null;
                     return null;
                 }
+                // A handler may have created the settings row itself. The check at the top ran
+                // before that, so look again, otherwise the collection would get two rows.
+                if (this.SettingsRow != null) {
+                    row.Dispose(); 
+                    return null;
+                }
             }
     
             // IsNew is set before Add. Remove and FreeRowResources branch on IsNew.
@@ -213,6 +279,44 @@
         
         #endregion NewRow
         
+        #region SettingsRow GetOrCreateSettingsRow
+        
+        /// <summary>
+        /// The settings row of the document, or null when there is none yet.
+        /// <remarks>If a stored document brought several rows, this is the first one in the order
+        /// of Rows. A template collection always gives null, like the indexers.</remarks>
+        /// </summary>
+        public FDGenPackSettings SettingsRow {
+            get {
+                if (this.isTemplate_) { return null; }
+                return this.Rows.Cast<FDGenPackSettings>().FirstOrDefault();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the settings row and creates it when it is missing.
+        /// <remarks>The row is created through NewRow, with the same guards and events. The result
+        /// is null when the row is missing and cannot be created.</remarks>
+        /// </summary>
+        public FDGenPackSettings GetOrCreateSettingsRow() {
+            FDGenPackSettings row = this.SettingsRow;
+            if (row != null) { return row; }
+            
+            // The stored row may still be on its way. A row created now would take its place as
+            // the first one.
+            if (this.isDocumentLoading()) { return null; }
+            
+            row = this.NewRow();
+            if (row == null) {
+                // NewRow also gives null when a handler of the before-event has created the
+                // settings row itself. That row is the one the caller needs.
+                row = this.SettingsRow;
+            }
+            return row;
+        }
+        
+        #endregion SettingsRow GetOrCreateSettingsRow
+        
         
         #region TemplateRow 
         // если необходимо, чтобы Template и ПЕРВАЯ строка различались, 
@@ -268,6 +372,7 @@
         
         /// <summary>
         /// This collection holds a single settings row, so adding more than one row is not allowed.
+        /// <remarks>NewRow enforces this, except while the document is loading.</remarks>
         /// </summary>
         public override bool AllowMultiRows { 
             get { return false; }
@@ -307,5 +412,38 @@
             }
         }
         #endregion RowsQueryable
+        #region ExtraRowsCount RemoveExtraRows
+        
+        /// <summary>
+        /// The number of rows beyond the settings row. Zero in a well-formed document.
+        /// </summary>
+        public int ExtraRowsCount {
+            get { return this.getExtraRows().Count; }
+        }
+        
+        /// <summary>
+        /// Removes every row except SettingsRow and returns how many rows were removed.
+        /// <remarks>Never called automatically: dropping stored rows is the decision of the
+        /// caller. Each row goes through Remove, so a read-only document stays as it is and the
+        /// result is zero.</remarks>
+        /// </summary>
+        public int RemoveExtraRows() {
+            int removed = 0;
+            foreach (FDGenPackSettings row in this.getExtraRows()) {
+                if (this.Remove(row)) { removed++; }
+            }
+            return removed;
+        }
+        
+        /// <summary>
+        /// The rows after the first one, copied to a separate list so that they can be removed
+        /// while the list is enumerated.
+        /// </summary>
+        private List<FDGenPackSettings> getExtraRows() {
+            if (this.isTemplate_) { return new List<FDGenPackSettings>(); }
+            return this.Rows.Cast<FDGenPackSettings>().Skip(1).ToList();
+        }
+        
+        #endregion ExtraRowsCount RemoveExtraRows
     }
 }
